The overtime lookups repeat the same facts in parallel. Each overtime mode's label is typed out separately for the dropdown, the description text and the mapping to the enum, and the weekdays are listed once for their numbers and again for their short names. Renaming or adding a mode in one list and missing another only shows up at run time, as a failed lookup. Each mode and each weekday should be described in a single place that every overtime lookup follows. Labels, descriptions, posted values, ordering and the types callers receive must all stay exactly as they are.

The three overtime mode lookups each build their own dictionary from literals. OvertimeCalculateType pairs a label with an integer, OvertimeCalculateText pairs the same label with a description, and OvertimeCalculations pairs it again with an OvertimeCalculation member. The strings "DAILY WITH WEEKLY CUT-OFF", "DAILY" and "WEEKLY" are therefore written three times each, and nothing but care keeps the copies equal. The comment on OvertimeCalculateText says as much: a key renamed in one must be renamed in all three.

The failure this invites is quiet until somebody hits it. Suppose I rename "WEEKLY" to "WEEKLY ONLY" in OvertimeCalculateType alone. Everything compiles and the dropdown shows the new text. But indexing OvertimeCalculateText or OvertimeCalculations with "WEEKLY ONLY" throws KeyNotFoundException, because both still hold "WEEKLY". The compiler cannot help, since all it sees is three unrelated string literals.

There is a second coupling, between the dropdown numbers and the enum. The dropdown posts 0, 1 and 2 as literals, and the comment promises that a posted value can be cast straight to OvertimeCalculation. That holds only because the enum members happen to be declared in the matching order with default values. Moving Daily above DailyWithWeeklyCutOff would silently swap the meaning of 0 and 1.

The weekday lookups have a milder form of the same shape. DailyOvertimes lists the seven members with the numbers 1 to 7, and StrDailyOvertimes lists the same seven members with "Mon." to "Sun.". The key here is an enum member, so a misspelling does not compile, but a day left out of one list would still go unnoticed. It belongs to the same cleanup, because both are overtime lookups whose rows are split across two properties.

What I want is one row per mode and one row per weekday, with each property projecting the columns it needs. A mode row carries the enum member, the label and the description. A weekday row carries the enum member, the number and the short name. Once the label exists in one literal only, the three mode lookups cannot disagree about it.

A smaller step would be to pull the three labels out into string constants. That fixes renaming, but adding a mode would still mean touching three properties, and leaving one out would still compile. Another route is to derive one lookup from another, say building the dropdown from OvertimeCalculations. That leaves the descriptions separate and makes one property depend on the enumeration order of another. A table of rows covers both renaming and adding, and is hardly longer.

For the dropdown value I cast the row's enum member to int instead of storing a separate number. The promise is that the posted value is the enum's underlying value, and a cast states exactly that with no second number to keep in step. It does move all the weight onto the enum, so I write the values 0, 1 and 2 explicitly on its members. Declaration order then stops mattering, which is worth having because these numbers are probably saved with employee or company settings.

For the weekdays I keep the number as its own column. Today the numbers are literals that do not depend on how DailyOvertime is declared. Deriving them as the underlying value plus one would introduce an order dependency that does not exist now. Keeping 1 to 7 in the row preserves that independence, and the existing remark that each number is the enum value plus one stays true.

Sharing must not leak. The header says each lookup property builds a fresh dictionary or SelectList on every read, so callers may change what they get. I keep that: each getter still creates a new Dictionary and fills it in a loop. The tables are private, are never returned, and have rows with readonly fields. A caller that removes "DAILY" from one returned dictionary affects neither the next read nor any other request.

Order matters for the dropdown, since the choices appear in the order they are added. The mode rows go in the present sequence, cut-off mode first, then daily, then weekly, and the weekday rows run Monday to Sunday. The loops walk the arrays front to back, so entries are inserted in the same sequence as today. The property types also stay: OvertimeCalculateText remains a Dictionary of String to String, and the lookups typed as IDictionary stay that way.

Taking "DAILY" through by hand: at present OvertimeCalculateType adds it with 1, OvertimeCalculations maps it to OvertimeCalculation.Daily, and casting 1 to the enum gives Daily. Under the new lines the single Daily row supplies the label to both, the cast of OvertimeCalculation.Daily yields 1, and the mapping returns the same member. For a weekday, DailyOvertime.Thr gives 4 from DailyOvertimes and "Thr." from StrDailyOvertimes now, and the one Thr row supplies both afterwards.

A few edges are worth naming. If two rows ever carry the same label, Dictionary.Add throws on the first read, just as a repeated literal would today. If someone adds an enum member without a row, it will be missing from all the mode lookups together, which is easier to spot than being present in one and absent from another. The tables are built as the class initializes, but their constructors only assign fields, so they add no realistic way for initialization to fail.

Some comments have to move with the code. The header's closing sentence about keys staying in step, the warning on OvertimeCalculateText about renaming in all three places, the warning on OvertimeCalculateType about reordering, and the enum's note about default values would all become wrong or misleading. The rest of the class's surface is unaffected. I know that controllers read defaults such as BDLunch and labels such as AdministratorChangePasswordAction from it, and those keep their names and values.

A test should pin the visible contract, not the tables. It should check that the dropdown yields the three labels in order with values 0, 1 and 2, that every label is a key in both OvertimeCalculateText and OvertimeCalculations, and that casting each value gives the member mapped from its label. For weekdays it should check seven entries, numbered 1 to 7, with names "Mon." to "Sun.". One more case should change a returned dictionary and confirm that the next read is untouched. The descriptions deserve an exact comparison too, as they are long and easy to damage when moved.

@@ -3,8 +3,9 @@
  * extension that copies a list into a DataSet. The fields are public static and mutable, so every
  * request and thread in the app domain shares one copy, and a write from any of them is seen by
  * all the others. Each lookup property builds a fresh dictionary or SelectList on every read, so
- * callers may change what they get without affecting later reads. Several lookups share the same
- * string keys for overtime modes, so those keys must stay in step.
+ * callers may change what they get without affecting later reads. The overtime lookups are filled
+ * from two private tables, one row per mode and one row per weekday, so a label, description or
+ * number is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,75 @@
         public static string ClientLogoutAction = "員工登出";
 
         /// <summary>
+        /// One overtime mode: its enum member, the label that is both shown and used as lookup key,
+        /// and its description text. The fields are readonly, so a row never changes once built.
+        /// </summary>
+        private sealed class OvertimeMode
+        {
+            public readonly OvertimeCalculation Calculation;
+            public readonly string Label;
+            public readonly string Description;
+
+            public OvertimeMode(OvertimeCalculation calculation, string label, string description)
+            {
+                Calculation = calculation;
+                Label = label;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// One weekday: its enum member, its number counted from Monday as 1, and its short label.
+        /// </summary>
+        private sealed class OvertimeWeekday
+        {
+            public readonly DailyOvertime Day;
+            public readonly int Number;
+            public readonly string Label;
+
+            public OvertimeWeekday(DailyOvertime day, int number, string label)
+            {
+                Day = day;
+                Number = number;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Every overtime mode, in the order the dropdown lists them. All mode lookups below are
+        /// filled from these rows, so a mode is added or renamed here only. Labels must be unique.
+        /// </summary>
+        private static readonly OvertimeMode[] OvertimeModes =
+        {
+            new OvertimeMode(
+                OvertimeCalculation.DailyWithWeeklyCutOff,
+                "DAILY WITH WEEKLY CUT-OFF",
+                "若該天OverTime大於0，則取Overtime,若不大於0則看工時是否超過N小時，N小時則為OverTime，否則領RegularTime。若該週工時大於40 且在周日下午12點時加總有足夠(40-已累積OverTime)的工時，則將Regulartime轉換為OverTime，若有超過則將多餘的時數算回Regulartime"),
+            new OvertimeMode(
+                OvertimeCalculation.Daily,
+                "DAILY",
+                "若該天OverTime大於0，則取Overtime，若不大於0則看工時是否超過N小時，N小時則為OverTime，否則領RegularTime"),
+            new OvertimeMode(
+                OvertimeCalculation.Weekly,
+                "WEEKLY",
+                "若該週工時大於40 且在周日下午12點時加總有足夠(40-已累積OverTime)的工時，則將Regulartime轉換為OverTime，若有超過則將多餘的時數算回Regulartime")
+        };
+
+        /// <summary>
+        /// Every weekday from Monday to Sunday; both weekday lookups below are filled from these rows.
+        /// </summary>
+        private static readonly OvertimeWeekday[] OvertimeWeekdays =
+        {
+            new OvertimeWeekday(DailyOvertime.Mon, 1, "Mon."),
+            new OvertimeWeekday(DailyOvertime.Tue, 2, "Tue."),
+            new OvertimeWeekday(DailyOvertime.Wed, 3, "Wed."),
+            new OvertimeWeekday(DailyOvertime.Thr, 4, "Thr."),
+            new OvertimeWeekday(DailyOvertime.Fri, 5, "Fri."),
+            new OvertimeWeekday(DailyOvertime.Sat, 6, "Sat."),
+            new OvertimeWeekday(DailyOvertime.Sun, 7, "Sun.")
+        };
+
+        /// <summary>
         /// Builds a DataSet holding one table with one column per public property of T, named after
         /// the property and typed as it is, then one row per list item in list order. An empty list
         /// yields the columns with no rows; a null list throws when the foreach starts. Property
@@ -216,34 +286,36 @@
             }
         }
         /// <summary>
-        /// The posted values 0, 1 and 2 equal the underlying values of the OvertimeCalculation
-        /// members in declaration order, so a posted value can be cast straight to that enum;
-        /// reordering either side breaks this.
+        /// The posted values 0, 1 and 2 are the underlying values of the OvertimeCalculation
+        /// members, so a posted value can be cast straight to that enum. The choices appear in the
+        /// order of the OvertimeModes rows.
         /// </summary>
         public static SelectList OvertimeCalculateType
         {
             get
             {
                 Dictionary<string, int> lOvertimeCalc = new Dictionary<string, int>();
-                lOvertimeCalc.Add("DAILY WITH WEEKLY CUT-OFF", 0); //DailyWithWeeklyCutOff
-                lOvertimeCalc.Add("DAILY", 1); //Daily
-                lOvertimeCalc.Add("WEEKLY", 2); //Weekly
+                foreach (OvertimeMode mode in OvertimeModes)
+                {
+                    lOvertimeCalc.Add(mode.Label, (int)mode.Calculation);
+                }
                 return new SelectList(lOvertimeCalc, "Value", "Key");
             }
         }
         /// <summary>
         /// Gives the description text for each overtime mode, keyed by the same strings as
-        /// OvertimeCalculateType and OvertimeCalculations; a key renamed in one must be renamed in
-        /// all three or lookups throw KeyNotFoundException.
+        /// OvertimeCalculateType and OvertimeCalculations; all three take their keys from the
+        /// OvertimeModes rows, so they always agree.
         /// </summary>
         public static Dictionary<String, String> OvertimeCalculateText
         {
             get
             {
                 Dictionary<String, String> lOvertimeCalcText = new Dictionary<String, String>();
-                lOvertimeCalcText.Add("DAILY WITH WEEKLY CUT-OFF", "若該天OverTime大於0，則取Overtime,若不大於0則看工時是否超過N小時，N小時則為OverTime，否則領RegularTime。若該週工時大於40 且在周日下午12點時加總有足夠(40-已累積OverTime)的工時，則將Regulartime轉換為OverTime，若有超過則將多餘的時數算回Regulartime");
-                lOvertimeCalcText.Add("DAILY", "若該天OverTime大於0，則取Overtime，若不大於0則看工時是否超過N小時，N小時則為OverTime，否則領RegularTime");
-                lOvertimeCalcText.Add("WEEKLY", "若該週工時大於40 且在周日下午12點時加總有足夠(40-已累積OverTime)的工時，則將Regulartime轉換為OverTime，若有超過則將多餘的時數算回Regulartime");
+                foreach (OvertimeMode mode in OvertimeModes)
+                {
+                    lOvertimeCalcText.Add(mode.Label, mode.Description);
+                }
 
                 return lOvertimeCalcText;
             }
@@ -257,9 +329,10 @@
             get
             {
                 Dictionary<String, OvertimeCalculation> lOvertimeCalcType = new Dictionary<String, OvertimeCalculation>();
-                lOvertimeCalcType.Add("DAILY WITH WEEKLY CUT-OFF", OvertimeCalculation.DailyWithWeeklyCutOff);
-                lOvertimeCalcType.Add("DAILY", OvertimeCalculation.Daily);
-                lOvertimeCalcType.Add("WEEKLY", OvertimeCalculation.Weekly);
+                foreach (OvertimeMode mode in OvertimeModes)
+                {
+                    lOvertimeCalcType.Add(mode.Label, mode.Calculation);
+                }
                 return lOvertimeCalcType;
             }
         }
@@ -272,13 +345,10 @@
             get
             {
                 Dictionary<DailyOvertime, int> dayNumbers = new Dictionary<DailyOvertime, int>();
-                dayNumbers.Add(DailyOvertime.Mon, 1);
-                dayNumbers.Add(DailyOvertime.Tue, 2);
-                dayNumbers.Add(DailyOvertime.Wed, 3);
-                dayNumbers.Add(DailyOvertime.Thr, 4);
-                dayNumbers.Add(DailyOvertime.Fri, 5);
-                dayNumbers.Add(DailyOvertime.Sat, 6);
-                dayNumbers.Add(DailyOvertime.Sun, 7);
+                foreach (OvertimeWeekday weekday in OvertimeWeekdays)
+                {
+                    dayNumbers.Add(weekday.Day, weekday.Number);
+                }
                 return dayNumbers;
             }
         }
@@ -291,13 +361,10 @@
             get
             {
                 Dictionary<DailyOvertime, String> dayNames = new Dictionary<DailyOvertime, String>();
-                dayNames.Add(DailyOvertime.Mon, "Mon.");
-                dayNames.Add(DailyOvertime.Tue, "Tue.");
-                dayNames.Add(DailyOvertime.Wed, "Wed.");
-                dayNames.Add(DailyOvertime.Thr, "Thr.");
-                dayNames.Add(DailyOvertime.Fri, "Fri.");
-                dayNames.Add(DailyOvertime.Sat, "Sat.");
-                dayNames.Add(DailyOvertime.Sun, "Sun.");
+                foreach (OvertimeWeekday weekday in OvertimeWeekdays)
+                {
+                    dayNames.Add(weekday.Day, weekday.Label);
+                }
                 return dayNames;
             }
         }
@@ -325,14 +392,15 @@
     }
 
     /// <summary>
-    /// Members take the default values 0, 1 and 2 in this order, which the integer lookups above
-    /// depend on.
+    /// The values are written out because OvertimeCalculateType posts them as its option values;
+    /// the members may be reordered, but a number must keep its meaning. A new member also needs a
+    /// row in OvertimeModes to appear in the lookups.
     /// </summary>
     public enum OvertimeCalculation
     {
-        DailyWithWeeklyCutOff,
-        Daily,
-        Weekly
+        DailyWithWeeklyCutOff = 0,
+        Daily = 1,
+        Weekly = 2
     }
 
     /// <summary>
